The frame tests mostly check one direction of each behaviour. The fix window's clamp is exercised only past the upper-right corner. The helper's side points are checked only to the right and below. The page grid is only paged back from page three to page two. Page counts are tried only at awkward item counts. A mirrored or off-by-one mistake in the clamp, the side offsets, the backward slide or the page-count rounding would go unnoticed. I want the tests to cover the opposite edges and directions and the exact page boundaries, with the grid checks shared rather than redefined in each test.

The fix window test shows the popup at (790,590). It asserts that the raw local position (390,290) is clamped to (300,250), which is half the 800×600 canvas less half the 200×100 popup. That is the only clamp case. A clamp written with one Mathf.Min per axis and no lower bound would pass it, and so would one that clamps the upper side correctly but the lower side to the wrong sign. Only (500,350) checks that a point already inside the limits is left alone, and nothing checks that a point exactly on the limit is kept rather than pulled in by one.

I want a separate fact that reuses Popup<AlralioPopupFixWindow>() and calls ShowMsg at several screen points. The canvas sits at (400,300), so a point maps to local coordinates by subtracting that. (690,540) gives (290,240), which is inside ±300 by ±250 and must come back unchanged. (700,550) gives exactly (300,250). (10,10) gives a raw (−390,−290) that must clamp to (−300,−250). (10,590) and (790,10) check the two mixed corners. (0,300) gives (−400,0): only x is clamped, to −300, and y stays 0, which shows the axes are clamped independently. I finish by checking that the last text is in textMsg and that the popup is active. The existing test already relies on ShowMsg reopening a popup that hid itself on start.

The helper test records one moved touch and reads GetLastScreenPoint. The test's name says the helper keeps the last touch, but it never changes the touch or removes it. I add a second moved touch at (30,40), step a frame and expect (30,40). Then I clear Input.touches, step another frame and expect (30,40) still, which is what "keeps" means. For side points, the test checks right with a gap of 5 (455) and below with no gap (280). The mirror cases follow from the same numbers. Left with gap 5 is 400 − 50 − 5 = 345, and above with no gap is 300 + 20 = 320. I call the same two overloads, the Vector2Int one with a gap and the Vector2 one without, so I assume nothing new about the helper's API.

The scroll manager test shows a key-based message and later calls the static ShowMsg only after the manager is destroyed, so plain ShowMsg on a live manager is never checked. Once the first copy has slid out and childCount is back to 1, I call ShowMsg("plain"). I expect a fresh copy as the second child, with the text exactly "plain". Putting it before the Destroy keeps the following comment true. The manager is still destroyed afterwards and the final ShowMsg("nobody") still runs against nothing.

The page grid test declares two local Func lambdas, one for the active item names in a view and one for the page text plus button states. Any new grid test would have to copy them. I turn them into two static helpers next to Grid(), Items(grid, v) and State(grid), with the same bodies and the same doc text. The existing test then binds its items and state locals to them, so none of its later lines change. Keeping the local names means the many existing assertions stay exactly as written.

For paging, the test goes 1→2→3 and then back to 2 with prev, checking only the page state. On the way forward it checks that the outgoing view ends at −300. Going back, the outgoing view should end at +300, and the page coming in should be the old one again. After the prev from page three, I expect view 1 to hold "item3,item4,item5" and view 0 at (300,0,0), since view 0 held page three and slides out to the right. A second prev should disable both buttons mid-slide, as next does, and show "2/3 False False" after two frames. Four frames later view 0 holds "item0,item1,item2", the state is "1/3 False True", and view 1 sits at +300. The views alternate on every page change in either direction, as the Grid() summary says, so page one landing in view 0 follows from that.

These positions are expectations, not something I can derive from visible code. The forward case checks x 180 two frames in, but I leave out a mid-slide x for the backward case. The easing sign going left is the part I am least sure of, and the end positions and page contents pin the behaviour well enough.

Page counts are checked for 7 items (ceiling 3) and 0 items (1/1). The rounding is never tested where the count is an exact multiple of three per page, where a floor-plus-one formula differs from a true ceiling. A new fact covers that. Show(6) must read "1/2 False True", not "1/3". Show(7) goes back to "1/3 False True". Show(3) is exactly one full page, "1/1 False False" with both buttons off. Show(1) is a single partial page showing "item0". Finally Show(6), one next, and six frames should reach "2/2 True False" with Shown() equal to 3, 4, 5. That checks the next button turns off on a full last page and not only on a partial one like page three of seven.

Show is called several times on one grid without paging, as PageGridReloadsRefreshesAndResizes already does with Show(0) followed by Show(8). Each call should start again at page one, and the items should land in view 0 as in the first Show of the paging test. Items(grid, 0) only counts active children, so pooled items hidden by a smaller Show(1) do not leak into the expected strings.

The reload test shrinks the item count and resizes down to two per page, but never grows either. I continue from where it ends: page 2 of 3 at two per page over five items. Resize(4) makes five items into two pages. Page two is still valid, so it should stay current and show only item 4, "2/2". View 0 should then keep four item objects, in line with the earlier assertion that it keeps two at two per page. A Refresh after zeroing showCalls should redraw exactly one item.

Next comes Reload(10) at four per page. That makes three pages, and page two should be kept rather than reset, showing items 4 to 7 with "2/3". Reload(2) then leaves a single page, so the page drops to one, as the earlier reload from page three dropped to page two, and shows items 0 and 1 with "1/1". These cases check that reload and resize clamp the current page only when they must, in both directions.

Concrete values make the gap clear. Today, a clamp that only caps the upper side would leave ShowMsg at (10,10) at (−390,−290), and no test would notice. The new fact expects (−300,−250). Likewise, a page count of items / perPage + 1 gives 3 for six items. The current tests never try six, but the new fact asserts "1/2".

Nothing in the file's production types changes, and every existing assertion stays as it is. The header comment still describes what the file does. The lambda comments move onto the helpers' summaries, so no comment goes stale.

@@ -119,6 +119,33 @@
         Assert.Equal(new Vector3(300, 250, 0), popup.transform.localPosition);
     }
 
+    // the clamp holds on every canvas edge and leaves points that already fit alone.
+    [Fact]
+    public void FixWindowClampsToEveryCanvasEdge()
+    {
+        var popup = Popup<AlralioPopupFixWindow>();
+        // The limits are ±300 across and ±250 up and down. Inside them the point is used as it
+        // is: (690,540) less the canvas centre gives (290,240). (700,550) lands exactly on the
+        // corner limit and is kept there.
+        AlralioPopupFixWindow.ShowMsg("inside", new Vector2(690, 540));
+        Assert.Equal(new Vector3(290, 240, 0), popup.transform.localPosition);
+        AlralioPopupFixWindow.ShowMsg("limit", new Vector2(700, 550));
+        Assert.Equal(new Vector3(300, 250, 0), popup.transform.localPosition);
+        // Past the lower left, the raw (−390,−290) is clamped to (−300,−250). The other two
+        // corners mix the signs.
+        AlralioPopupFixWindow.ShowMsg("lower left", new Vector2(10, 10));
+        Assert.Equal(new Vector3(-300, -250, 0), popup.transform.localPosition);
+        AlralioPopupFixWindow.ShowMsg("upper left", new Vector2(10, 590));
+        Assert.Equal(new Vector3(-300, 250, 0), popup.transform.localPosition);
+        AlralioPopupFixWindow.ShowMsg("lower right", new Vector2(790, 10));
+        Assert.Equal(new Vector3(300, -250, 0), popup.transform.localPosition);
+        // Each axis is clamped on its own: (0,300) gives (−400,0), and only x is pulled in.
+        AlralioPopupFixWindow.ShowMsg("left", new Vector2(0, 300));
+        Assert.Equal(new Vector3(-300, 0, 0), popup.transform.localPosition);
+        Assert.Equal("left", popup.textMsg.text);
+        Assert.True(popup.gameObject.activeSelf);
+    }
+
     [Fact]
     public void TextWindowsAreSizedToTheTextBesideThePoint()
     {
@@ -165,6 +192,16 @@
         // gap = 455; below with no gap it gives 300 − 20 half height = 280.
         Assert.Equal(new Vector2(455, 300), AlralioPopupWindowHelper.GetPopupWorldPoint(target, new Vector2Int(1, 0), 5));
         Assert.Equal(new Vector2(400, 280), AlralioPopupWindowHelper.GetPopupWorldPoint(target, new Vector2(0, -1)));
+        // To the left and above mirror those: 400 − 50 − 5 = 345 and 300 + 20 = 320.
+        Assert.Equal(new Vector2(345, 300), AlralioPopupWindowHelper.GetPopupWorldPoint(target, new Vector2Int(-1, 0), 5));
+        Assert.Equal(new Vector2(400, 320), AlralioPopupWindowHelper.GetPopupWorldPoint(target, new Vector2(0, 1)));
+        // A later touch replaces the recorded point. A frame with no touch at all keeps it.
+        Touch(TouchPhase.Moved, 30, 40);
+        Scene.Frames(1);
+        Assert.Equal(new Vector2(30, 40), AlralioPopupWindowHelper.GetLastScreenPoint());
+        Input.touches = new Touch[0];
+        Scene.Frames(1);
+        Assert.Equal(new Vector2(30, 40), AlralioPopupWindowHelper.GetLastScreenPoint());
     }
 
     // a message slides in from the left, stays, slides out and is destroyed.
@@ -196,6 +233,10 @@
         }
         Assert.Equal(new double[] { -40, 0, 0, 0, 0, 0, 120, 200 }, xs.Select(x => Math.Round(x)));
         Assert.Equal(1, go.transform.childCount);
+        // A plain message is shown as given, with no table lookup, in a fresh copy of Item.
+        AlralioMsgScrollManager.ShowMsg("plain");
+        Assert.Equal(2, go.transform.childCount);
+        Assert.Equal("plain", go.transform.GetChild(1).GetChild(0).GetComponent<Text>().text);
         // With the manager destroyed, the static ShowMsg still runs; the test needs only that it
         // does not throw.
         UnityEngine.Object.Destroy(go);
@@ -250,15 +291,30 @@
         return grid;
     }
 
+    /// <summary>
+    /// Names of the active children of view v, so hidden pooled items are left out.
+    /// </summary>
+    static string Items(NumberGrid grid, int v)
+    {
+        var view = grid.viewContent[v];
+        return string.Join(",", Enumerable.Range(0, view.childCount).Select(view.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+    }
+
+    /// <summary>
+    /// Page text, then whether the previous and next buttons are interactable.
+    /// </summary>
+    static string State(NumberGrid grid)
+    {
+        return grid.textPageState.text + " " + grid.buttonPrevPage.interactable + " " + grid.buttonNextPage.interactable;
+    }
+
     // pages of items, slid to the next and back, reloaded, refreshed and resized.
     [Fact]
     public void PageGridPagesThroughItems()
     {
         var grid = Grid();
-        // Names of the active children of view v, so hidden pooled items are left out.
-        Func<int, string> items = v => string.Join(",", Enumerable.Range(0, grid.viewContent[v].childCount).Select(grid.viewContent[v].GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
-        // Page text, then whether the previous and next buttons are interactable.
-        Func<string> state = () => grid.textPageState.text + " " + grid.buttonPrevPage.interactable + " " + grid.buttonNextPage.interactable;
+        Func<int, string> items = v => Items(grid, v);
+        Func<string> state = () => State(grid);
 
         // Seven items at three per page make 3 pages, the ceiling of 7/3.
         grid.Show(7);
@@ -282,6 +338,48 @@
         grid.buttonPrevPage.onClick.Invoke();
         Scene.Frames(6);
         Assert.Equal("2/3 True True", state());
+        // Going back, view 1 holds page two again and view 0, which held page three, has slid out
+        // to the right at 300.
+        Assert.Equal("item3,item4,item5", items(1));
+        Assert.Equal(new Vector3(300, 0, 0), grid.viewContent[0].localPosition);
+        // The backward slide also keeps both buttons off until it ends. Page one then comes
+        // back in view 0 with only the next button on, and view 1 leaves to the right.
+        grid.buttonPrevPage.onClick.Invoke();
+        Scene.Frames(2);
+        Assert.Equal("2/3 False False", state());
+        Scene.Frames(4);
+        Assert.Equal("item0,item1,item2", items(0));
+        Assert.Equal(new Vector3(300, 0, 0), grid.viewContent[1].localPosition);
+        Assert.Equal("1/3 False True", state());
+    }
+
+    // page counts and buttons where the item count meets a page boundary.
+    [Fact]
+    public void PageGridCountsPagesAtBoundaries()
+    {
+        var grid = Grid();
+        // Six items fill exactly two pages, so no third page appears.
+        grid.Show(6);
+        Assert.Equal("1/2 False True", State(grid));
+        Assert.Equal("item0,item1,item2", Items(grid, 0));
+        // One more item than that opens a third page.
+        grid.Show(7);
+        Assert.Equal("1/3 False True", State(grid));
+        // Three items fill one page, so neither button is on.
+        grid.Show(3);
+        Assert.Equal("1/1 False False", State(grid));
+        Assert.Equal("item0,item1,item2", Items(grid, 0));
+        // A single item is one partial page, and the pooled items beyond it are hidden.
+        grid.Show(1);
+        Assert.Equal("1/1 False False", State(grid));
+        Assert.Equal("item0", Items(grid, 0));
+        // On the last of two full pages the next button goes off, and the page shows all three
+        // of its items.
+        grid.Show(6);
+        grid.buttonNextPage.onClick.Invoke();
+        Scene.Frames(6);
+        Assert.Equal("2/2 True False", State(grid));
+        Assert.Equal(new[] { 3, 4, 5 }, grid.Shown());
     }
 
     [Fact]
@@ -311,5 +409,23 @@
         Assert.Equal(2, grid.viewContent[0].childCount);
         Assert.Equal("2/3", grid.textPageState.text);
         Assert.Equal(new[] { 2, 3 }, grid.Shown());
+        // Growing to four per page makes the 5 items 2 pages. Page 2 is still valid, so it stays
+        // and shows only item 4, and view 0 keeps four item objects.
+        grid.Resize(4);
+        Assert.Equal(4, grid.viewContent[0].childCount);
+        Assert.Equal("2/2", grid.textPageState.text);
+        Assert.Equal(new[] { 4 }, grid.Shown());
+        grid.showCalls = 0;
+        grid.Refresh();
+        Assert.Equal(1, grid.showCalls);
+        // Reloading with more items only adds pages: 10 items make 3, and page 2 stays with items
+        // 4 to 7.
+        grid.Reload(10);
+        Assert.Equal("2/3", grid.textPageState.text);
+        Assert.Equal(new[] { 4, 5, 6, 7 }, grid.Shown());
+        // Reloading down to 2 items leaves one page, so the page drops to 1.
+        grid.Reload(2);
+        Assert.Equal("1/1", grid.textPageState.text);
+        Assert.Equal(new[] { 0, 1 }, grid.Shown());
     }
 }
